The steps that give a DataPicker its Machine and hook up the connection status handler are written out twice, once at construction and once on restart. If the copies drift apart, the meter status could stop updating after a restart. Keep that setup in one place, with no change in behaviour.

The constructor creates a Machine and subscribes machine_CheckSerialPortConnectionEvent to its CheckSerialPortConnectionEvent. Start repeats the same two statements when machine is null. The comment in the constructor says the Online/Offline status comes only from this handler, and that ReadPressure treats any status other than Online as a failed reading. So a Machine created without the subscription would leave the meter's status stale. Today, anyone who adds a setup step has to remember both copies, and a miss in Start would only show up on a restart.

I want one private method, CreateMachine, that assigns the machine property and then subscribes the handler, called from both places. Having it return a Machine for the caller to assign is the obvious alternative, but then the subscription would happen before the property is set. Keeping assignment first leaves the present order exactly as it is, so there is nothing new to reason about. The explanation of why the subscription matters moves with the code, since it applies equally to a restart.

The null check stays in Start and does not go into the method, because the constructor always needs a fresh Machine and only Start has to decide. Take a picker whose machine is still set: Start skips the block both now and afterwards, so the handler is not subscribed a second time. Take one whose machine is null: Start builds one Machine with one subscription under the present lines, and the same through CreateMachine. The reset of AbortIOComm still follows the block in Start.

UcMeter constructs the picker with itself as argument and calls Start with none; both signatures stay the same, so callers notice nothing. A test should pin down that a connection event changes the meter status once after construction and once after a restart with machine set to null. That probably needs a substitute for the serial port, so a check by hand may be more realistic.

@@ -120,9 +120,17 @@
             MeterControl = meter;
             Running = false;
             IsStop = true;
+            CreateMachine();
+        }
+
+        /// <summary>
+        /// Gives this picker a new Machine with the status handler attached. The meter's
+        /// Online/Offline status comes only from that handler, and ReadPressure treats any status
+        /// other than Online as a failed reading.
+        /// </summary>
+        private void CreateMachine()
+        {
             machine = new Machine();
-            // The meter's Online/Offline status comes only from this handler. ReadPressure treats
-            // any status other than Online as a failed reading.
             machine.CheckSerialPortConnectionEvent += new CheckSerialPortConnectionHandler(machine_CheckSerialPortConnectionEvent);
         }
 
@@ -183,8 +191,7 @@
             // needs a new Machine with the handler attached again.
             if (machine == null)
             {
-                machine = new Machine();
-                machine.CheckSerialPortConnectionEvent += new CheckSerialPortConnectionHandler(machine_CheckSerialPortConnectionEvent);
+                CreateMachine();
             }
             
             // Stop leaves AbortIOComm set to true, so it must be reset here or the new thread's
